The two helpers that prepare reward popups do overlapping work: the same emptiness check is made twice on one path, and the two pick out rewards to display in different styles. Simplify them so the popup rules are easier to follow, with the same popups as today.

The helper that leaves out loot builds popupRewards by dropping every LootReward, checks that the result is not empty, and only then calls ShowPopupRewards. That method builds rewardsToShow and queues a push only when its Count is above zero. The first check therefore decides nothing that the second does not decide again, and a reader has to compare both to see that. The filtering is uneven too: ShowPopupRewards walks the rewards in a foreach and adds to a list by hand, while the other helper states its rule as a predicate.

I keep the emptiness check in ShowPopupRewards and let the other helper pass its list straight on. It has to be that one, because a list that arrives with rewards can still become empty once loot boxes are removed. I also turn the loop into a FindAll with the same condition, so both helpers read as a rule over a list. Merging them into one method with a switch for loot would save little and blur two different rules, so they stay separate.

Take two coin LootRewards going through the loot-free helper. Today popupRewards is empty and the call is skipped; afterwards the call happens, rewardsToShow is empty as well, and still nothing is queued. For a gear reward, a loot box and a coin reward passed directly to ShowPopupRewards, both forms keep the gear and the coins, in that order.

FindAll returns a fresh list, so the deferred push still holds only the rewards of its own call, which matters because the popup is created later. A null entry is kept by both forms, since the cast gives null either way. The comment above the remaining check should say that it also covers lists that arrive empty. A test should pin down that loot-only input queues no popup, that a loot box alone queues none, and that a mixed list keeps its order.

@@ -367,10 +367,7 @@
                            { return !(r is LootReward); }
                        );
 
-    if (popupRewards.Count > 0)
-    {
-      ShowPopupRewards(popupRewards, title, priority);
-    }
+    ShowPopupRewards(popupRewards, title, priority);
   }
 
   private void ShowPopupRewards(List<IReward> rewards, string title, PopupPriority priority = PopupPriority.normal)
@@ -378,18 +375,14 @@
     //Remove lootbox rewards from popups because those rewards open a lootbox popup
     //that will in turn redeem those rewards, and show a popup.
     //Let's avoid non important double popups here
-    var rewardsToShow = new List<IReward>();
-    foreach (var reward in rewards)
-    {
-      var lootReward = reward as LootReward;
-      if (lootReward == null || !LootDatabase.IsLootBox(lootReward.Inventory.LootId))
-      {
-        rewardsToShow.Add(reward);
-      }
-    }
-
-    // Nothing is queued when every reward was filtered out. Each call builds its own list, so the
-    // deferred push sees only this call's rewards.
+    var rewardsToShow = rewards.FindAll((IReward r) =>
+        {
+          var lootReward = r as LootReward;
+          return lootReward == null || !LootDatabase.IsLootBox(lootReward.Inventory.LootId);
+        });
+
+    // Nothing is queued when no reward is left, whether the list came in empty or was filtered out.
+    // Each call builds its own list, so the deferred push sees only this call's rewards.
     if (rewardsToShow.Count > 0)
     {
       this.YieldAndExecute(() =>
